The rules for what happens to a dropped document, composition thumbnail or plain thumbnail are written out twice in the main view model: once for a single dropped object and once for the elements of a dropped collection. Nothing keeps the two in step, so a change to one can easily miss the other. Handling of dropped paths is also harder to follow than it should be, because each path is tested for being a folder three times. State each rule once and decide folder or file once per path. Drops must keep giving the results they give today.

The drop code has one small set of rules at its centre. A Document goes to `_documentManager.AddExistingDocument`, a CompositionThumbnailViewModel is copied and the copy is added to `CompositionThumbnails`, and any other ThumbnailViewModelBase is copied and added through `Task.Run`. Those rules appear in full in `HandleDroppedCompositionDocuments`, inside the loop, and again as the first three branches of `DroppedCommandExecute`.

The two versions agree today. They differ only in blank lines and in one comment, which explains that a copy is added so the dragged view model stays with its source list. That comment sits in the collection version only, so someone reading the single-object branches does not learn why `Copy` is called. This is how drift usually starts, and the next step would be a real difference between dropping one thumbnail and dropping two.

The order of the tests matters as well. The summary on the collection method says that CompositionThumbnailViewModel converts to ThumbnailViewModelBase, so the specific test has to come first. That constraint applies equally to `DroppedCommandExecute`, but the warning stands only above the other method. With a single copy of the rules, the warning can sit directly above the tests it protects.

I therefore want one private method, `AddDroppedItem`, that takes one object and applies the three rules in their present order. The loop awaits it for each element. The command awaits it when the object is a Document or a ThumbnailViewModelBase, and that condition also catches composition thumbnails because they convert to the base. The remaining branches of the command keep their places after it.

One alternative is to wrap a single object in a one-element array and pass it to `HandleDroppedCompositionDocuments`. That would remove the duplication too, but the method also sets `LoadExisting` at its start and clears it at its end, and the command already does both. A single drop would then go through the flag handling twice for no gain. I prefer a method that knows only about the item and leaves the flag to its callers.

Another alternative is a helper that returns whether it recognised the object, so that the command need not name any types. It would force either an empty first branch or an extra variable threaded through the chain, and the loop would discard the result anyway. Naming the two types in the condition reads better. The price is that a wholly new kind of droppable item has to be added to the condition as well as to the helper, while a new subclass of ThumbnailViewModelBase needs no change to the condition.

Take a single composition thumbnail as the first example. Under the present lines the Document test fails, the CompositionThumbnailViewModel test succeeds, and one copy is added directly. Under the new lines the command's condition is true through the base type, and the helper reaches the same specific test before the generic one. One copy is added directly, without `Task.Run`, and `LoadExisting` has been set beforehand just as it is now.

For a collection holding a Document, a plain thumbnail and a string, the present loop adds the document, adds a copy of the thumbnail through `Task.Run`, and matches nothing for the string. The new loop gives the same three outcomes in the same order, because each element is awaited before the next begins. The helper has no final else, so the string is still skipped silently.

The extra async layer deserves a check. For a Document or a composition thumbnail the helper never suspends, so its task is already complete when it is awaited and the caller carries on synchronously. For a plain thumbnail there is one real suspension, as now, and the continuation still returns to the captured context. An exception from `Copy` or from adding the item surfaces at the await in the caller, so it travels the same way and still skips the statements after it.

I keep the `Task.Run` around the generic add even though it looks odd beside the direct add for composition thumbnails. It may matter to how bound collections raise their notifications, and that would have to be checked separately. Making the two adds alike would be a change of behaviour, and this work is meant to remove repetition only.

The path branch has a smaller form of the same problem. For each path it asks `Directory.Exists` once to decide on a progress window, again to choose between loading a folder and adding a file, and a third time to decide whether to close the window. The window variable starts as null and is closed with a null-conditional call, only because its lifetime is spread over separate blocks. If opening the window, loading and closing all sit in one folder branch, the variable can be declared where it is created, and the else branch is simply the file case.

As an example, a dropped folder holding two files currently gets three checks that all return true, and between them the window is shown, `AddFilesInDirectory` runs and the window is closed. The new branch makes one check and then performs the same three actions in the same order. A plain file currently gets three false answers and one `AddDocument` call with `FileSource.Dropped`. Afterwards it gets one false answer and the same call. Both paths are still put into `newPaths`.

The only input for which the answers could differ is a folder that disappears while it is being handled. Today it could pass the first check and fail the second, in which case it would be added as if it were a file, and a failed third check would leave its window open. With a single answer it stays a folder, and listing its files would presumably throw. I accept that for such a narrow race. An exception during loading leaves the window open both before and after; closing it in a finally block would be a sensible separate improvement, but it does not belong in a restructuring.

Tests should pin the routing for single objects and for collections with the same cases: a Document reaches the document manager, each kind of thumbnail adds exactly one copy and not the dragged instance, and an unknown element adds nothing. A mixed collection should keep its order, and `LoadExisting` should be false once the drop has finished. For paths, a folder and a file dropped together should each be loaded through their own route, although the progress window probably makes that case easier to check by hand than in a unit test.

@@ -108,9 +108,7 @@
 
         /// <summary>
         /// Applies the single-item drop rules to each element of a dropped collection. Elements of
-        /// any other type are skipped. CompositionThumbnailViewModel is tested before
-        /// ThumbnailViewModelBase because it converts to that base type, so swapping the tests
-        /// would send composition thumbnails to the generic branch.
+        /// any other type are skipped.
         /// </summary>
         private async Task HandleDroppedCompositionDocuments(IEnumerable<object> documents)
         {
@@ -119,27 +117,7 @@
             _documentManager.LoadExisting = RenmeNexProvider.RenmeNexWebService != null;
             foreach (var obj in documents)
             {
-                if (obj is Document)
-                {
-                    var doc = (obj as Document);
-                    _documentManager.AddExistingDocument(doc);
-                }
-                else if (obj is CompositionThumbnailViewModel)
-                {
-                    var comp = (obj as CompositionThumbnailViewModel);
-                    // A copy is added, so the dragged view model stays with its source list.
-                    var copy = comp.Copy();
-                    CompositionThumbnails.Add(copy);
-
-                }
-                else if (obj is ThumbnailViewModelBase)
-                {
-                    var thumb = (obj as ThumbnailViewModelBase);
-
-                    var copy = thumb.Copy();
-
-                    await Task.Run(() => { CompositionThumbnails.Add(copy); });
-                }
+                await AddDroppedItem(obj);
             }
             _documentManager.LoadExisting = false;
         }
@@ -151,23 +129,10 @@
         private async void DroppedCommandExecute(object obj)
         {
             _documentManager.LoadExisting = RenmeNexProvider.RenmeNexWebService != null;
-            if (obj is Document)
-            {
-                var doc = (obj as Document);
-                _documentManager.AddExistingDocument(doc);
-            }
-            else if (obj is CompositionThumbnailViewModel)
-            {
-                var comp = (obj as CompositionThumbnailViewModel);
-                var copy = comp.Copy();
-                CompositionThumbnails.Add(copy);
-            }
-            else if (obj is ThumbnailViewModelBase)
-            {
-                var thumb = (obj as ThumbnailViewModelBase);
-
-                var copy = thumb.Copy();
-                await Task.Run(() => { CompositionThumbnails.Add(copy); });
+            if (obj is Document || obj is ThumbnailViewModelBase)
+            {
+                // Composition thumbnails come through here too, by way of their base type.
+                await AddDroppedItem(obj);
             }
             else if (obj is IEnumerable<object> && !(obj is string[]))
             {
@@ -192,12 +157,11 @@
                 var newPaths = new List<string>();
                 foreach (var path in paths)
                 {
-                    RadProgressWindow progressWindow = null;
                     // Only a folder gets a progress window. It is indeterminate and closes once
                     // its files have been queued.
                     if (Directory.Exists(path))
                     {
-                        progressWindow = new RadProgressWindow
+                        var progressWindow = new RadProgressWindow
                         {
                             Owner = Owner,
                             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -206,13 +170,11 @@
                             IsIndeterminate = true
                         };
                         progressWindow.Show();
-                    }
-
-                    // Only top-level files of the directory are loaded; subfolders are not
-                    // traversed. A dropped file is loaded itself.
-                    if (Directory.Exists(path))
-                    {
+
+                        // Only top-level files of the directory are loaded; subfolders are not
+                        // traversed.
                         AddFilesInDirectory(path);
+                        progressWindow.Close();
                     }
                     else
                     {
@@ -220,10 +182,6 @@
                         // current thumbnail scale.
                         _documentManager.AddDocument(path, FileSource.Dropped, true, _thumbnailScale);
                     }
-                    if (Directory.Exists(path))
-                    {
-                        progressWindow?.Close();
-                    }
                     // After the loop, only paths that begin with the stored last-open location go
                     // to the upload screen. The default string StartsWith match is case- and
                     // culture-sensitive.
@@ -248,6 +206,31 @@
             foreach (var file in Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly))
             {
                 _documentManager.AddDocument(file, FileSource.Dropped, true, _thumbnailScale);
+            }
+        }
+
+        /// <summary>
+        /// Applies the drop rules to one document or thumbnail. Items of any other type are
+        /// ignored. CompositionThumbnailViewModel is tested before ThumbnailViewModelBase because
+        /// it converts to that base type, so swapping the tests would send composition thumbnails
+        /// to the generic branch. Setting and resetting LoadExisting is left to the callers.
+        /// </summary>
+        private async Task AddDroppedItem(object item)
+        {
+            if (item is Document doc)
+            {
+                _documentManager.AddExistingDocument(doc);
+            }
+            else if (item is CompositionThumbnailViewModel comp)
+            {
+                // A copy is added, so the dragged view model stays with its source list.
+                var copy = comp.Copy();
+                CompositionThumbnails.Add(copy);
+            }
+            else if (item is ThumbnailViewModelBase thumb)
+            {
+                var copy = thumb.Copy();
+                await Task.Run(() => { CompositionThumbnails.Add(copy); });
             }
         }
 
